The test helper that answers modal windows can only set a window's DialogResult, or run a hand-written lambda. Setting DialogResult closes a dialog without running its OK or Save button. That skips exactly the Click handler a test usually wants to exercise. Tests should be able to answer a window by pressing one of its buttons by caption, the way a user would, so "&Save" and "Save" both match. If no usable button with that caption exists, the test should fail with a clear entry in what the helper records, not hang on a dialog nobody can close.

Today `ModalAnswers` queues pairs of a window title and an `Action<Form>`. On each 50 ms timer tick it looks for the last visible open form whose `Text` equals the title at the head of the queue. It records that title in `Seen`, dequeues the answer and posts it with `BeginInvoke`. The only ready-made answer is the overload that takes a `DialogResult`, which runs `form.DialogResult = result`. Anything else has to be spelled out as a lambda, and the callers already do that for dialogs such as a save dialog and a folder browser.

Setting `DialogResult` on a modal form ends its loop straight away. Whatever the dialog's own OK, Save or Yes button would have done in its `Click` handler never runs: storing the chosen values, validating, or deciding not to close. So a test answering a custom dialog by result checks a path no user can take. The honest answer is to click the button. Today that means a lambda that walks `form.Controls` by index or name, which is brittle and repeated in each test.

I want a third `Answer` overload taking the title and a button caption. It finds a button on the form with that caption and calls `PerformClick`, so the dialog's own handlers and the button's own `DialogResult` decide what happens. It reuses the existing `Answer(string, Action<Form>)`, so queueing, `Seen`, and posting through `BeginInvoke` stay exactly as they are. A window that the click opens is still answered by a later tick, as the comment on the posting says. Overload resolution is safe: the current calls pass a `DialogResult` or a lambda, and neither converts to `string`.

I considered matching buttons by control name instead of caption. But the other overloads identify windows by their visible `Text`, and a test should read like what a user does, so captions fit better. Matching has to see through mnemonics: "&Save" is the caption a designer writes, and the test should be able to say "Save". A small caption normaliser turns "&&" into a literal ampersand and drops single ampersands. It applies to both sides, so a test passing "&Save" also matches. The search recurses through child controls, because OK buttons often sit in panels or flow layouts. It accepts only buttons that are `Visible` and `Enabled`. `PerformClick` does nothing on a button that cannot be selected, and a button on a hidden tab page is not something a user could press. The search returns the first match in control order.

The important edge case is a caption that matches nothing, perhaps a typo or a button that stays disabled because the test filled the dialog wrongly. Throwing inside the posted delegate would surface on the UI thread inside the modal loop, which is a poor failure. Instead I follow the existing pattern for unexpected windows. I add "no button: " plus the caption to `Seen` and set `DialogResult.Cancel` on the form, so the job continues and the test fails on its `Seen` assertion instead of hanging. Because the title is recorded at dequeue time and the answer runs later, `Seen` then holds the title followed by the "no button: " entry.

For example, take a dialog titled "Options" with a button captioned "&OK" whose `DialogResult` is OK. Today `Answer("Options", DialogResult.OK)` closes it with OK, `Seen` is { "Options" }, and the button's `Click` handler never runs. With `Answer("Options", "OK")`, the button is clicked, its handler runs, the form closes through the button's own result, and `Seen` is again { "Options" }. With `Answer("Options", "Apply")` on the same dialog, `Seen` becomes { "Options", "no button: Apply" } and the dialog closes with Cancel.

Beyond the new overload and its two private helpers, two comments need updating. The class summary should say that an answer can press a button by caption. `Seen` has no description at all, and it now carries three kinds of entries, so it gets a summary naming the plain titles, the "unexpected: " prefix and the new "no button: " prefix. Nothing that callers pass today changes meaning.

A test for this should cover a dialog whose button is nested in a panel and captioned with a mnemonic, and check that its `Click` handler ran. Another case should check that a missing or disabled caption leaves the "no button: " entry and lets the job finish.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Answers the modal windows that a job opens, in order: while one with the expected title is open,
     /// its answer runs on it. A WinForms timer keeps firing inside a modal loop, so the job's own call
-    /// (ShowDialog, MessageBox.Show) runs unchanged.
+    /// (ShowDialog, MessageBox.Show) runs unchanged. An answer can also press a button of the window
+    /// by its caption, as a user would, so that the button's own Click handler runs.
     /// </summary>
     internal sealed class ModalAnswers : IDisposable
     {
@@ -42,6 +43,10 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Titles of the windows answered, in order, with "unexpected: " before a window nobody expected
+        /// that was closed, and "no button: " before a caption an answer could not find.
+        /// </summary>
         public List<string> Seen { get; } = new List<string>();
 
         public ModalAnswers Answer(string title, Action<Form> answer)
@@ -55,9 +60,49 @@
             return Answer(title, form => form.DialogResult = result);
         }
 
+        public ModalAnswers Answer(string title, string button)
+        {
+            return Answer(title, form =>
+            {
+                Button target = FindButton(form, button);
+                if (target == null)
+                {
+                    // Closed, so the test fails on Seen instead of hanging on a window nobody can answer.
+                    Seen.Add("no button: " + button);
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                target.PerformClick();
+            });
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
+        }
+
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Button button = child as Button;
+                if (button != null && button.Visible && button.Enabled && Caption(button.Text) == Caption(text))
+                {
+                    return button;
+                }
+                Button nested = FindButton(child, text);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        // "&Save" and "Save" name the same button; a doubled "&&" stands for one ampersand.
+        private static string Caption(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         public static T Field<T>(object owner, string name)
